The login test reads the HTTP status by casting the WebException's response directly. If a call fails without a response, for example because the connection is refused, the test dies with a NullReferenceException that says nothing useful. Failures should say what actually went wrong. The test should also confirm that a refused login does not open a session.

The login test catches each WebException and reads the status with ((HttpWebResponse)before.Response).StatusCode. That works only when the server answered. If the request never got an HTTP reply, for example when the second server failed to bind or the connection was refused, Response is null. The cast of null then succeeds, and reading StatusCode throws a NullReferenceException inside the test body. The report shows a null dereference in the test rather than the real cause. The same fragile pattern appears twice, once for the call made before login and once for the wrong password.

I would rather check the failure in two steps than use a bare cast. First I assert that the exception's Status is WebExceptionStatus.ProtocolError, which is the status an HTTP error reply produces. If the request never reached the server, this comparison fails and names the actual status, such as ConnectFailure. After that, Assert.IsType<HttpWebResponse> on the response returns the typed response. A null or unexpected response then fails with an xUnit type message instead of an NRE. A small static helper keeps both call sites identical. Wrapping each cast in try/catch would only hide the cause.

Take the wrong-password call as an example. When the server replies 401, the helper returns HttpStatusCode.Unauthorized, as the cast does today, so the assertions pass unchanged. When the server is unreachable, the present lines throw NullReferenceException. The new lines fail on the status comparison and report ConnectFailure.

While I am in this test I also want to pin the error path after a refused login. A wrong password must leave the client unauthenticated, so a following GetJobs(null) should still get 401. It must not succeed or fail some other way. This adds a check without loosening any existing one. The helper also reads the status of that third failure, so all three 401 checks report problems the same way.

@@ -65,6 +65,17 @@
         /// </summary>
         static Punch PunchAt(double hours, int? jobId = null) => new Punch { OriginalDate = Day.AddHours(hours), InsertDate = Day, JobId = jobId };
 
+        /// <summary>
+        /// Gives the HTTP status of a failed call. A WebException that carries no HTTP answer (the
+        /// server was not reached at all) fails here with its own status, instead of a
+        /// NullReferenceException from casting a missing response.
+        /// </summary>
+        static HttpStatusCode StatusOf(WebException error)
+        {
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            return Assert.IsType<HttpWebResponse>(error.Response).StatusCode;
+        }
+
         [Fact]
         public void LoginOpensTheSessionAndRefusesWrongPasswordsAndCallsBeforeIt()
         {
@@ -75,9 +86,11 @@
             {
                 // other has not logged in, so the server answers 401 instead of the list.
                 var before = Assert.Throws<WebException>(() => other.GetJobs(null));
-                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)before.Response).StatusCode);
+                Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(before));
                 var wrong = Assert.Throws<WebException>(() => other.Login("admin", "wrong"));
-                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)wrong.Response).StatusCode);
+                Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(wrong));
+                // A refused login opens no session, so the next call is still refused with 401.
+                Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(Assert.Throws<WebException>(() => other.GetJobs(null))));
             }
 
             // Without a session cookie (load balancing) the client goes on with Basic authorization
